While the corporate stationery dialog is open, the automatic 15-second order refresh behaves like a button press. It disables every control, wipes the message the user was reading, can jump to the orders tab, and redraws every order even when nothing has changed. Anyone typing is interrupted several times a minute.

The automatic refresh should work unnoticed and give way as soon as the user starts an action. Its errors should not replace the message from the user's own last action. The dialog should also show when the orders were last updated. Refreshes the user asks for should behave as they do now.

The trouble starts at the timer. Its Tick handler checks that the user is signed in, nothing is busy, the dialog is active and the app is online, then calls ActionAsync(RefreshCorporate). ActionAsync is built for buttons: it sets busy, sets controls.IsEnabled to false and empties status.Text before the work begins. Since controls holds the tabs, the status text and the close button, a routine background check shuts the whole dialog for as long as two requests take.

That has concrete costs. A text box cannot take input while its parent is disabled, and the keyboard focus most likely goes too, so a person in the middle of a sentence has to click back in. The emptied status text matters as much. If opening a delivery link fails, the download handler puts Friendly(ex) there, and the next tick erases it, perhaps a second later, without the user having done anything.

RefreshCorporate adds two more disturbances. While chooseOrders is still true, any refresh that finds orders sets tabs.SelectedIndex to 1, even one nobody asked for. It also clears orders.Children and builds every card again each time, so a focused download button is replaced by a new one although the order behind it is the same.

The smallest remedy would be a flag on ActionAsync that skips the disabling and the clearing. I decide against it, because busy also keeps actions from overlapping. If a silent refresh set busy, a click during it would return at once and be lost, with nothing on screen to explain why. If it did not set busy, two loads could run together and the older answer could land last. The background case needs its own rule for who wins, so it deserves its own function.

So the timer gets PollAsync, and the shared loading moves into LoadCorporate, which takes a token and a background flag. RefreshCorporate stays as a one-line call with the dialog's own token and background false, which leaves its existing callers as they are. Deciding what a load does in one place seems better to me than keeping two similar copies of the offer and orders sequence.

The rule for precedence is that the user wins. Each poll creates a token source linked to cancel and publishes it in poll. ActionAsync calls poll?.Cancel() just before it sets busy. Closing the dialog still stops everything, because cancelling cancel cancels the linked source as well. PollAsync returns at once while poll is set, so polls never stack up behind a slow service, and a slow one no longer holds the dialog shut.

Cancelling alone does not settle the order of answers, since a response may already have arrived when the action begins. LoadCorporate therefore checks the token after the offer request and assigns offer only if the load is still wanted, and it checks again after the orders request. I keep assigning offer before the orders are fetched, as happens today. Holding it back until both succeed would mean that a failing orders request also withholds a good offer, and that would be a new behaviour nobody asked for.

Skipping the redraw needs a way to tell that nothing has changed. I join the values the cards are drawn from, namely business, progress, payment, creation time, email, note, the download flag and the digest, using control characters as separators, and compare the result with what was drawn last. Only a poll may skip; a load from an action always rebuilds. The comparison string starts as null, so even a poll that comes first, with an empty list, draws the placeholder text.

There is a trap in keeping old cards. The download handler captures its order, and CorporateClient.Delivery may depend on something the card does not display, so a card left standing could open an outdated link. For that reason every completed load replaces deliveries, a list of lookups in card order, and the button calls the entry at its own position. That position is orders.Children.Count at the time the button is made, which equals the order's index because each order adds exactly one card after the clear. The lookup still runs inside the existing try, so a failure shows up where it does now.

Poll errors need somewhere to go. Swallowing them would leave a stale list looking current, while writing them to status would bring back the overwriting. A separate muted line under the status text shows the time of the last completed load, followed by the latest poll error if there is one. ShowUpdated composes it afresh from updatedAt each time, so repeated failures do not pile up, and the next successful load removes the error. The new phrase goes through Localization.T like the others; whether it needs an entry in the translation tables still has to be checked.

Take an open dialog where a download link has just failed and the status shows that error. At the next tick the present code sets status.Text to an empty string, disables the controls, and rebuilds all cards after both answers arrive. Under the new code the error stays, the controls remain enabled, and if the single order is unchanged its card is the same object as before. At 14:05:30 the extra line reads "Orders last updated 14:05:30". If the following poll throws, it reads the same time, then " · " and the friendly text.

As a second case, suppose the first load returns no orders and the user is on the first tab when an order comes through. Today the tick that finds it sets SelectedIndex to 1 in the middle of whatever is being typed. With background true the card is drawn but the tab stays put and chooseOrders remains true. A later refresh started by an action may still choose the orders tab once, as now. When a poll does bring a changed order, all cards are rebuilt, so focus on one of them is lost then; I accept that, as the content really is different.

One consequence is worth stating plainly. A message in the status text now stays until the next action clears or replaces it, so an earlier connection error can remain while a newer time appears beneath it. I think that is right, because the message describes the user's own action and the time line tells the rest. The header comment also has to change, since it says every network action passes through ActionAsync.

Tests should pin the precedence first: start a poll with a client that holds its answer, start an action, release the old answer, and check that neither the offer nor the cards come from it. They should also check that a poll leaves the status text, enabled state and selected tab alone, that unchanged orders keep the same card objects while a changed note replaces them, and that a kept download button uses the newest order. A failing poll followed by a good one should leave only the time on the extra line.

@@ -1,11 +1,13 @@
 /*
  * Builds the corporate stationery ordering dialog, refreshes add-on character pack grants in the
  * background, and shows the installation and access dialog. OpenCorporateStationery keeps its
- * state in local variables that its nested functions capture. Every network action goes through
- * ActionAsync, which sets the busy flag and disables the controls. RefreshCorporate reloads the
- * offer and orders, rebuilds the order list and calls UpdateControls to work out button state
- * again. A 15-second timer and the Closed handler share one cancellation source, and
- * corporateDialog points at the open dialog so the nested CorporateQa helpers can read its
+ * state in local variables that its nested functions capture. The first load and every network
+ * action the user starts go through ActionAsync, which sets the busy flag and disables the
+ * controls. A 15-second timer runs PollAsync instead, which leaves the controls and the status
+ * text alone and gives way to any such action. Both load the offer and orders through
+ * LoadCorporate, which redraws the order list when needed and calls UpdateControls to work out
+ * button state again. The Closed handler cancels the source that all of these requests depend on,
+ * and corporateDialog points at the open dialog so the nested CorporateQa helpers can read its
  * visibility.
  */
 using Torterix.Core;
@@ -62,8 +64,20 @@
         int generation = profileGeneration;
         CorporateOffer? offer = null;
         bool busy = false;
+        // Set while a background poll is in flight, so that ActionAsync can call it off.
+        CancellationTokenSource? poll = null;
+        // The order values as last drawn; a poll that brings the same values keeps the cards.
+        string? drawnOrders = null;
+        // One delivery link lookup per order, in card order. Every load replaces the list, so a
+        // card that was kept still opens the newest link.
+        var deliveries = new List<Func<string>>();
+        DateTime? updatedAt = null;
+        // Shows how fresh the orders are and takes the errors of background polls, which must not
+        // overwrite the status text.
+        var updated = Ui.Text("", 11, Ui.Muted);
+        updated.TextWrapping = TextWrapping.Wrap;
         // Cleared by the first refresh that finds orders and switches to the orders tab, so later
-        // refreshes leave the user's chosen tab alone.
+        // refreshes leave the user's chosen tab alone. Background polls never switch tabs.
         bool chooseOrders = true;
         // Set by RequestCode; the verify button refuses to run until a code has been requested in
         // this dialog.
@@ -191,17 +205,31 @@
             ready.Text = SignedIn() ? (offer?.Ready == true ? Localization.T("Secure one-time checkout. Your TORTERIX app membership stays separate.") : Localization.T("You are signed in. Corporate ordering will be available when the service is enabled.")) : Localization.T("Sign in with your TORTERIX account. Connecting a mailbox does not create an TORTERIX account.");
         }
 
-        async Task RefreshCorporate()
+        Task RefreshCorporate() => LoadCorporate(cancel.Token, false);
+
+        // With background set, the chosen tab stays and unchanged orders are not drawn again.
+        async Task LoadCorporate(CancellationToken token, bool background)
         {
             var client = Client();
             // Without a client or sign-in nothing is fetched: offer keeps its previous value and
             // only the controls are updated.
             if (client is null || !SignedIn()) { UpdateControls(); return; }
-            offer = await client.Offer(cancel.Token);
-            var currentOrders = await client.Orders(cancel.Token);
-            // Results are dropped when the profile changed or the dialog closed during the awaits;
-            // the offer fetched above has already been assigned by then.
-            if (generation != profileGeneration || cancel.IsCancellationRequested) return;
+            var newestOffer = await client.Offer(token);
+            // A poll that was called off must not put its older offer over a newer one.
+            if (token.IsCancellationRequested) return;
+            offer = newestOffer;
+            var currentOrders = await client.Orders(token);
+            // Results are dropped when the profile changed, the dialog closed or an action called
+            // off the poll during this await; the offer has already been assigned by then.
+            if (generation != profileGeneration || token.IsCancellationRequested) return;
+            deliveries = currentOrders.Select(order => (Func<string>)(() => CorporateClient.Delivery(order).AbsoluteUri)).ToList();
+            updatedAt = DateTime.Now;
+            ShowUpdated(null);
+            var content = string.Join("\u001e", currentOrders.Select(order => string.Join("\u001f",
+                order.Business, order.Progress, order.Payment, order.CreatedAt, order.Email,
+                order.Note, order.CanDownload, order.DeliverySha256)));
+            if (background && content == drawnOrders) { UpdateControls(); return; }
+            drawnOrders = content;
             orders.Children.Clear();
             if (currentOrders.Count == 0)
                 orders.Children.Add(CorporateText(Localization.T("Your corporate design orders will appear here after checkout is confirmed, or after an owner grant."), 12, Ui.Muted));
@@ -212,11 +240,13 @@
                 if (order.Note.Length > 0) panel.Children.Add(CorporateText(order.Note, 12, null));
                 if (order.CanDownload)
                 {
+                    // This order's card is added below, so the count so far is its index.
+                    int position = orders.Children.Count;
                     var download = Ui.Button(Localization.T("Download your finished pack"), () =>
                     {
                         // A failure to open the delivery link is shown in the status text instead
                         // of leaving the click handler.
-                        try { WindowsDesktop.Open(CorporateClient.Delivery(order).AbsoluteUri); } catch (Exception ex) { status.Text = Friendly(ex); }
+                        try { WindowsDesktop.Open(deliveries[position]()); } catch (Exception ex) { status.Text = Friendly(ex); }
                     }, true);
                     panel.Children.Add(download);
                     // Shows the delivery digest next to the download so the pack can be checked
@@ -227,8 +257,34 @@
                 }
                 orders.Children.Add(new Border { Background = Brushes.White, BorderBrush = Ui.Line, BorderThickness = new(1), CornerRadius = new(9), Padding = new(16), Child = panel });
             }
-            if (chooseOrders && currentOrders.Count > 0) { tabs.SelectedIndex = 1; chooseOrders = false; }
+            if (chooseOrders && !background && currentOrders.Count > 0) { tabs.SelectedIndex = 1; chooseOrders = false; }
             UpdateControls();
+        }
+
+        // Writes the time of the last completed load, followed by the problem of a failed poll.
+        void ShowUpdated(string? problem)
+        {
+            var parts = new List<string>();
+            if (updatedAt is { } at) parts.Add(Localization.T("Orders last updated") + " " + at.ToString("HH:mm:ss"));
+            if (problem is not null) parts.Add(problem);
+            updated.Text = string.Join(" · ", parts);
+        }
+
+        // Reloads the orders for the timer without touching the busy flag, the enabled state of
+        // the dialog or the status text. Only one poll runs at a time.
+        async Task PollAsync()
+        {
+            if (poll is not null) return;
+            using var source = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+            poll = source;
+            try { await LoadCorporate(source.Token, true); }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                // A poll that was called off has nothing to report, however it ended.
+                if (!source.IsCancellationRequested) ShowUpdated(Friendly(ex));
+            }
+            finally { poll = null; UpdateControls(); }
         }
 
         async Task ActionAsync(Func<Task> action)
@@ -242,6 +298,9 @@
                 UpdateControls();
                 return;
             }
+            // The user's action takes precedence: a poll still in flight is called off, so its
+            // older answer cannot arrive on top of this one.
+            poll?.Cancel();
             busy = true; controls.IsEnabled = false; status.Text = ""; UpdateControls();
             // Cancellation, which closing the dialog triggers, is ignored without a message; other
             // errors become status text; finally always clears busy and enables the controls
@@ -254,10 +313,11 @@
 
         controls.Children.Add(tabs);
         controls.Children.Add(status);
+        controls.Children.Add(updated);
         controls.Children.Add(close);
         dialog.Content = new ScrollViewer { Content = controls };
-        // The returned task is discarded; ActionAsync catches the action's errors itself.
-        timer.Tick += (_, _) => { if (SignedIn() && !busy && dialog.IsActive && !settings.Offline) _ = ActionAsync(RefreshCorporate); };
+        // The returned task is discarded; PollAsync catches the errors of the load itself.
+        timer.Tick += (_, _) => { if (SignedIn() && !busy && dialog.IsActive && !settings.Offline) _ = PollAsync(); };
         dialog.Closed += (_, _) =>
         {
             // Stopping the timer and cancelling the token keep pending and future refreshes from
